When a vertical stack prints, a child that does not fit in the space left on the page is started there anyway, so a short block can end up cut across two pages. Please add an opt-in setting that moves such a child whole to the next page. Children too tall for any page must still print, and stacks that do not opt in must print as they do today.

Before it renders a child, the vertical loop pauses for only one reason, `height >= size.Height`, which means the space is completely used up. In every other case a child that still needs printing is rendered into `size.Height - height`, however little that is. Nothing compares the child's own height with that remainder, so whether a block is cut depends only on where the earlier children happen to end.

Take a space of 100 with 40 already used and an unstarted child 80 tall. Today 40 >= 100 is false, so the child gets a height of 60 and probably draws part of itself, leaving the rest for later. With the setting on, 80 is more than the 60 left, so the layout goes to `PrintingInProgress` before the child is touched. If the next call again offers 100, nothing has been used yet and the child gets all of it. A child exactly 60 tall is not held back, because the comparison is strictly greater.

The danger in holding children back is a layout that never finishes. A child 250 tall never fits in 100, and waiting for a page that is big enough would pause forever. So I only hold a child back when `height > 0`, meaning this call has already drawn something. The 250 child waits once after the 40, then starts at the top of the next space and splits as it would now. The cost is that the first child of a call is never held, even if the stack itself begins partway down a page. The layout only knows the space it is handed, so I accept that and say so in the comment on the property.

I also require the child to be `NotPrinted`. One that is already `PrintingInProgress` has probably put part of itself on an earlier page, so there is nothing whole left to protect. I fold the new condition into the existing end-of-page check instead of writing a second pause, because the caller should see the same state and the same kind of result in both cases. The remaining height is now needed twice, so I compute it once and pass the same value to `Render`; `height` has not changed by then, so the child receives what it receives today.

The setting is a boolean named `KeepChildrenWhole`, off by default. When it is off the added condition is false and the pause depends on `height >= size.Height` alone. It covers vertical stacking only, since that is where height runs out. The decision is only as good as the height each child reports through `Size`, and whether every component reports its full height before printing still has to be checked. Tests should pin down the 40 and 80 case with the setting on and off, the exact fit at 60, and a 250 child that still completes over several calls.

@@ -19,6 +19,7 @@
     public class StackPrintLayout : AbstractPrintComponent
     {
         private PrintStackAlignment mAlignment = PrintStackAlignment.Vertical;
+        private bool mKeepChildrenWhole = false;
 
         public StackPrintLayout()
         {
@@ -29,6 +30,16 @@
         {
             get { return mAlignment; }
             set { mAlignment = value; }
+        }
+
+        // When set, vertical stacking moves a child that does not fit in the space left on the page
+        // to the next page instead of starting it and splitting it. The first child drawn in a
+        // Render call is never held back, so a child taller than a page is still split. Horizontal
+        // stacking ignores this setting.
+        public bool KeepChildrenWhole
+        {
+            get { return mKeepChildrenWhole; }
+            set { mKeepChildrenWhole = value; }
         }
 
         public override Size Size
@@ -99,8 +110,17 @@
                     mPrintedArea.Height = mPrintedArea.Height + component.Size.Height;
                 else
                 {
-                    // If got to the end of the page
-                    if (height >= size.Height)
+                    int heightLeft = size.Height - height;
+
+                    // Hold back only a child that has not started yet, and only after something was
+                    // drawn in this call. Otherwise a child taller than the page would wait forever.
+                    bool holdBack = KeepChildrenWhole
+                        && height > 0
+                        && component.State == ComponentPrintState.NotPrinted
+                        && component.Size.Height > heightLeft;
+
+                    // If got to the end of the page, or the child has to wait for the next one
+                    if (height >= size.Height || holdBack)
                     {
                         // printing is still in progress.
                         State = ComponentPrintState.PrintingInProgress;
@@ -112,7 +132,7 @@
                     {
                         // The child gets only the height still free, e.g. a page of 100 with 40
                         // used leaves 60.
-                        var pArea = component.Render(new Size(size.Width, size.Height - height));
+                        var pArea = component.Render(new Size(size.Width, heightLeft));
                         // Render returned empty while the component is not yet printed.
                         if (pArea == Size.Empty && (component.State == ComponentPrintState.PrintingInProgress || component.State == ComponentPrintState.NotPrinted))
                         {
